A login player field that has never been set, such as the player ID or region code, is null in memory but comes back as an empty string after being saved to the key/value list and loaded again. Code that tests these fields against null then treats an unknown player or region as a known one. Callers need a way to ask for a list from which a new player gets its unset fields back as null. Callers that do not ask must get exactly the pairs and order they get today, because saved data may depend on them.

The fields at the front of the list, from player_id to timezoneOffset, use null to mean that nothing is known yet. Serialize does not keep that meaning. For each of the seven strings among them it checks for null and, when it finds one, writes the key with string.Empty. The list then says that the field is known and empty, which is a different statement from not being known at all.

The comment above those checks already admits the consequence: after a round trip a field that was null is "" instead, and for codeRegion a later null check passes where it failed before. That describes a trap without offering a way round it. Whoever saves a player and loads it again has no means of getting the original state back.

It matters because null is what the rest of the program tests. App.cs compares both App.loginPlayer.player_id and App.loginPlayer.codeRegion with null before going on. If an empty string sits in either field, those tests take the branch meant for a real value. An empty region code then probably goes into a lookup that was supposed to be skipped.

The loss happens entirely on the writing side. By the time Deserialize sees a pair holding "", nothing in it says whether the field was null or really empty. The reading side does already have a useful rule, stated in its summary: keys that are absent leave their fields unchanged. A new LoginPlayer starts these fields as null, so a key that is simply missing gives back the null with no new reading logic.

So I want Serialize to take a choice, omitUnset. When it is true, a null field in this group is left out of the list. When it is false, the field is written as an empty string just as now. The existing Serialize() stays with its signature and passes false, so its callers need no change.

I considered making omission the only behaviour and decided against it. SaveData.cs calls Serialize() on a newly made LoginPlayer and passes the result on under the name "LoginPlayer", so a blank player's full set of pairs is something the program uses today. Dropping keys there would change what is written, and anything that expects every key could break. The shorter list therefore has to be something a caller asks for.

The other candidate is on the reading side: let Deserialize turn empty strings into null for this group. It would help with lists that have already been written, which is a real advantage. But it guesses. A field deliberately set to "" would come back as null, so one loss would be swapped for another. Leaving the key out records the difference at the one point where it is still known.

I also prefer an overload to an optional parameter on the existing method. An optional parameter would suit ordinary calls, but it changes the method's own signature, which matters to code compiled against it or using it as a delegate. A separate Serialize() that forwards false avoids that question at the price of one short method.

Seven copies of the same five-line check would each need a third outcome, and that is where one of them would end up different from the rest. I move the decision into a private helper, AddNullable, which takes the list, the key, the value and the flag. It adds the value when there is one, adds an empty string when there is none and omitUnset is false, and otherwise adds nothing. The calls keep today's order, with already_reviewed still between uuid and codeRegion. As an int it has no null state, so it is always written.

Take a new LoginPlayer on which only uuid has been set, to "u-1". At present Serialize() gives 24 pairs, among them player_id with "" and codeRegion with "", and loading them into another new player makes both fields "". Afterwards Serialize() gives the same 24 pairs. Serialize( true ) gives 18, because player_id, sequence_id, macaddress, codeRegion, codeLanguage and timezoneOffset are left out. Loaded into a new player, that list sets uuid to "u-1" and leaves codeRegion null.

Now take a player whose codeRegion is deliberately "". The present code writes the key with "", and so does the new code with either value of the flag, since the helper tests only for null. I keep it that strict on purpose. Treating empty as unset would bring back the confusion that this option exists to remove, only in the opposite direction.

The identifiers from marketUserID onwards stay as they are. They start empty, not null, and are written without any check. If one has been set to null, its pair already carries a null value, and so the list itself does not turn it into something else. Leaving them out under the flag would add a second rule for no gain, so I only make the comment there say that omitUnset does not reach them.

The option has one limit that needs stating where people will read it. Leaving a key out restores null only if the target field is null already. Loading such a list over a player whose codeRegion is "JP" leaves "JP" in place, whereas the full list would replace it with "". I do not want Deserialize to clear fields for missing keys, since that would alter what a partial list does today. The summaries on both sides say to use a new LoginPlayer, and the notes on the constructor and on codeRegion point to the same fact.

A test should pin the default first: for a new player, Serialize() and Serialize( false ) both give 24 pairs with the same keys, values and order as now. With true, a new player gives 17 pairs, starting with already_reviewed. A round trip through that list into another new player should leave all seven strings null, while a field set to "" should come back as "". A last case should load the short list over a filled player and confirm that the old values remain, so that this limit stays a known one.

@@ -3,7 +3,8 @@
  * converts them to and from an ordered list of string key/value pairs. Serialize writes each field
  * it covers under a key equal to the field's name, and Deserialize assigns fields back from those
  * same keys. session_id and postitem_history are outside that list, so they do not survive a round
- * trip through it.
+ * trip through it. A covered field that is null is written as an empty string by default; on request
+ * Serialize leaves it out of the list instead, so that it is still null in a new LoginPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Read from App.loginPlayer by LocaleSettings when it handles SUBMARKET lines, where a null
-	/// value skips the lookup.
+	/// value skips the lookup. Serialize( true ) keeps that null across a round trip into a new
+	/// LoginPlayer, while Serialize() turns it into an empty string.
 	/// </summary>
 	public string codeRegion;
 	public string codeLanguage;
@@ -51,7 +53,8 @@
 	/// <summary>
 	/// The first group of fields starts as null and the identifier group starts empty. Serialize
 	/// null-guards only the first group, so the identifiers must stay non-null for the pairs to
-	/// hold strings.
+	/// hold strings. The starting nulls matter to Deserialize as well: a key that Serialize( true )
+	/// left out keeps the null set here.
 	/// </summary>
 	public LoginPlayer()
 	{
@@ -88,60 +91,38 @@
 
 	/// <summary>
 	/// Always returns 24 pairs in a fixed order: 8 guarded fields, then 16 identifiers written as
-	/// they are.
+	/// they are. A guarded field that is null is written as an empty string, so after a round trip
+	/// it comes back as "" rather than null. For codeRegion this means a later null check in
+	/// LocaleSettings passes where it failed before.
 	/// </summary>
 	public List<KeyValuePair<string, string>> Serialize()
 	{
+		return Serialize( false );
+	}
+
+	/// <summary>
+	/// Writes the same keys in the same order as Serialize(). When omitUnset is true, a guarded
+	/// field that is null is left out of the list, so Deserialize on a new LoginPlayer leaves it
+	/// null. A field holding an empty string is still written.
+	/// </summary>
+	public List<KeyValuePair<string, string>> Serialize( bool omitUnset )
+	{
 		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 
-		// A null value is written as an empty string, so after a round trip a field that was null
-		// comes back as "" rather than null. For codeRegion this means a later null check in
-		// LocaleSettings passes where it failed before.
-		if( player_id != null ) {
-			list.Add( new KeyValuePair<string, string>( "player_id", player_id ) );
-		} else {
-			list.Add( new KeyValuePair<string, string>( "player_id", string.Empty ) );
-		}
-
-		if( sequence_id != null ) {
-			list.Add( new KeyValuePair<string, string>( "sequence_id", sequence_id ) );
-		} else {
-			list.Add( new KeyValuePair<string, string>( "sequence_id", string.Empty ) );
-		}
-
-		if( macaddress != null ) {
-			list.Add( new KeyValuePair<string, string>( "macaddress", macaddress ) );
-		} else {
-			list.Add( new KeyValuePair<string, string>( "macaddress", string.Empty ) );
-		}
-
-		if( uuid != null ) {
-			list.Add( new KeyValuePair<string, string>( "uuid", uuid ) );
-		} else {
-			list.Add( new KeyValuePair<string, string>( "uuid", string.Empty ) );
-		}
-
+		AddNullable( list, "player_id", player_id, omitUnset );
+		AddNullable( list, "sequence_id", sequence_id, omitUnset );
+		AddNullable( list, "macaddress", macaddress, omitUnset );
+		AddNullable( list, "uuid", uuid, omitUnset );
+
+		// An int has no unset state, so this pair is always written.
 		list.Add( new KeyValuePair<string, string>( "already_reviewed", already_reviewed.ToString() ) );
 
-		if( codeRegion != null ) {
-			list.Add( new KeyValuePair<string, string>( "codeRegion", codeRegion ) );
-		} else {
-			list.Add( new KeyValuePair<string, string>( "codeRegion", string.Empty ) );
-		}
-
-		if( codeLanguage != null ) {
-			list.Add( new KeyValuePair<string, string>( "codeLanguage", codeLanguage ) );
-		} else {
-			list.Add( new KeyValuePair<string, string>( "codeLanguage", string.Empty ) );
-		}
-
-		if( timezoneOffset != null ) {
-			list.Add( new KeyValuePair<string, string>( "timezoneOffset", timezoneOffset ) );
-		} else {
-			list.Add( new KeyValuePair<string, string>( "timezoneOffset", string.Empty ) );
-		}
-
-		// These fields are written without a null check.
+		AddNullable( list, "codeRegion", codeRegion, omitUnset );
+		AddNullable( list, "codeLanguage", codeLanguage, omitUnset );
+		AddNullable( list, "timezoneOffset", timezoneOffset, omitUnset );
+
+		// These fields are written without a null check, whatever omitUnset says. A null here stays
+		// a null value in its pair.
 		list.Add( new KeyValuePair<string, string>( "marketUserID", marketUserID ) );
 		list.Add( new KeyValuePair<string, string>( "IMEI", IMEI ) );
 		list.Add( new KeyValuePair<string, string>( "ICCID", ICCID ) );
@@ -163,8 +144,22 @@
 	}
 
 	/// <summary>
+	/// Adds one guarded field. A null value is left out when omitUnset is true and written as an
+	/// empty string otherwise.
+	/// </summary>
+	private static void AddNullable( List<KeyValuePair<string, string>> list, string key, string value, bool omitUnset )
+	{
+		if( value != null ) {
+			list.Add( new KeyValuePair<string, string>( key, value ) );
+		} else if( !omitUnset ) {
+			list.Add( new KeyValuePair<string, string>( key, string.Empty ) );
+		}
+	}
+
+	/// <summary>
 	/// Unknown keys are ignored, keys that are absent leave their fields unchanged, and when a key
-	/// appears twice the later value wins.
+	/// appears twice the later value wins. A list from Serialize( true ) should therefore be read
+	/// into a new LoginPlayer: on one already filled in, the omitted fields keep their old values.
 	/// </summary>
 	public void Deserialize( List<KeyValuePair<string, string>> list )
 	{
